Setting RootElement has no effect when a JSON response is read: the value is stored and ignored, so a payload wrapped in an envelope comes back as an empty-looking object. Reading should start at the named top-level element, and yield the type's default value when it is absent.

Deserialize hands the serializer a reader that sits at the start of the document, so T is always matched against the outermost value. The comment on the properties says openly that RootElement is only held and never read. With RootElement set to "data", a T with a single integer Id and the content {"status":"ok","data":{"Id":7}}, the outer object has no Id, so the result is an instance with Id 0. Nothing tells the caller that the name was ignored.

I advance the existing jsonTextReader to the named property, step onto its value and let the same serializer continue from there; the example then gives Id 7. Loading the document into a JObject and picking the member out is the obvious alternative, but it turns date-like strings into date tokens before T is known, which can alter the text of string properties. Staying on the text reader avoids that for the properties of the wrapped object.

The name has to match a property at depth 1, with exact case. For {"meta":{"data":1},"data":{"Id":7}} the nested data is passed over and Id is 7. If the element is missing, as in {"error":"x"}, the result is default(T), which is null for a class, where today it is a blank instance. That only concerns callers who set RootElement; with a null or empty name the original return is reached with the reader untouched. Tests should pin down those cases, plus a document whose root is an array, which also gives default(T).

Clients register Default through AddHandler, so one instance probably serves many requests and RestSharp probably assigns RootElement before each read. I copy the name into a local so that a single call works with one value throughout; overlapping requests with different names on one client would still need care. DateFormat and Namespace remain unread, Serialize still ignores all three, and the comment has to say so.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// DateFormat, Namespace and RootElement only hold whatever is assigned to them; Serialize
-        /// and Deserialize here never read them.
+        /// DateFormat and Namespace only hold whatever is assigned to them. RootElement, when set,
+        /// names the top-level property whose value Deserialize reads; Serialize uses none of them.
         /// </summary>
         public string DateFormat
         {
@@ -76,6 +76,24 @@
             {
                 using (var jsonTextReader = new JsonTextReader(stringReader))
                 {
+                    var rootElement = RootElement;
+                    if (!string.IsNullOrEmpty(rootElement))
+                    {
+                        while (jsonTextReader.Read())
+                        {
+                            // Depth 1 keeps a nested property of the same name from matching.
+                            if (jsonTextReader.TokenType == JsonToken.PropertyName
+                                && jsonTextReader.Depth == 1
+                                && rootElement.Equals(jsonTextReader.Value))
+                            {
+                                jsonTextReader.Read();
+                                return serializer.Deserialize<T>(jsonTextReader);
+                            }
+                        }
+
+                        return default(T);
+                    }
+
                     return serializer.Deserialize<T>(jsonTextReader);
                 }
             }
